The alarm history screen gives no sign of what it is doing and lets its work overlap. While a load is still running, the user can export a list that may be incomplete, press reload again, or leave and reopen the screen and start a second load. When a load fails, nothing on the screen says so. Let only one history load or export run at a time, offer export only after a successful load, and show in the toolbar whether history is loading, exporting or failed to load. Report load failures in the logs, and leave reload available afterwards.

The form has two long-running jobs on its history side, loading the list and writing it to a file, and both are started from async void click handlers. An async handler returns to the message loop at its first unfinished await, so every toolbar button stays live while the job runs. Nothing in the form records that a job is in progress, and that missing fact is the common cause of everything the task describes.

The export guard shows it most clearly. It asks only whether _alarmManagerHistory is non-null, and btnHistory_Click creates that object before it awaits the load. From the user's first click on History, the guard is therefore satisfied even though the load has barely begun. What ends up in the file then depends on how far UpdateAlarmHistoryListAsync has got, and the export has no way of telling.

Overlapping loads come from the same gap. btnReloadHistory_Click awaits UpdateAlarmHistoryListAsync without checking for an earlier call, and so does btnHistory_Click. Two quick presses on reload give two loads filling the same view model. Whether the view model copes with that still has to be checked, but the form has no reason to depend on it, since a second simultaneous load gives the user nothing.

Failure is the third side. The reload handler has a try with a finally but no catch, and the history handler has neither. An exception from the load leaves an async void method and is raised on the UI thread's context, far from any code that knows it concerns history. The operator sees a list that never fills, with no explanation beside it.

I want one explicit state for the history data instead of a handful of booleans. The values that matter are not loaded, loading, loaded, failed and exporting, and they exclude one another. A pair of flags such as "busy" and "has data" would allow combinations that mean nothing, and each button would have to interpret them. The file already drives its screen switch from a single _screenMode field, so a second single field, _historyState, fits the way it is built.

I keep the two fields separate on purpose. The user may go back to the overview while history is loading, and that should not cancel or disguise the load. If loading were another screen mode, navigation and progress would overwrite each other. With two fields, the screen mode decides what is visible, and the history state decides what can be used and what the history label says.

Both click handlers then go through one method, LoadHistoryAsync. It moves the state to Loading, binds the view model to the history control, awaits the load and finishes in Loaded or Failed. Setting the final state in the finally block, from a local that turns true only after the await returns, means no path can leave the toolbar stuck in Loading. The catch writes the exception to the internal log and a short translated warning to the operator log.

Take a user who opens History and presses Export before the load completes. Today _alarmManagerHistory is non-null, so the save dialog opens and the export runs on whatever has been fetched. With the new state the value at that moment is Loading, so btnExport is disabled, and the handler's own check for Loaded would turn the call away as well. Once the load succeeds the state becomes Loaded and the same press opens the dialog.

Now take a load that throws. Today the exception escapes the handler and the label looks the same as after a success. Afterwards the state is Failed, the label reads its normal caption followed by "(loading failed)" when no translation replaces the default text, export is disabled and reload is enabled. I disable export even if an earlier load had succeeded, because the failed attempt may have left the list half replaced, and a file written from it would look trustworthy.

Opening History again during a load needs a decision. I let the second request return at once, since the running load fills the same view model and its result appears on the screen the user has just reopened. An alarm raised after that load began could be missing from it, but reload becomes available as soon as it finishes. Queuing another full load for that narrow window seems excessive.

Opening History during an export is different. Refreshing the list while it is being written could disturb the export, yet dropping the request would break the rule that opening the screen refreshes the data. So LoadHistoryAsync notes the request in _reloadAfterExport, and the export handler performs the load once it has put the state back to Loaded. That return to Loaded is right even after a failed export: an export starts only from Loaded, and a write that goes wrong says nothing about the list in memory.

The label needs care because its text becomes composed. I keep the designer caption in _historyCaption right after InitializeComponent and always build from it, so suffixes cannot pile up over repeated loads. OnTranslation refreshes the items too, because a language change in the middle of a load should retranslate the suffix. The existing comment there says the labels keep their designer text, which stops being entirely true for the history label, so it has to be corrected.

I considered relying on the wait cursor alone, since the export and reload handlers already set it. Cursor.Current lasts only until Windows Forms next handles a cursor message, so across an await it is a weak hint and it blocks no click. I keep it, and opening the history now sets it too, but the disabled buttons and the label carry the meaning. Everything that follows an await here is expected to resume on the UI thread, which the existing cursor reset in finally already assumes.

Tests would need a history view model whose load can be held open and made to fail, which probably takes some arrangement because the form constructs it directly. They should pin down that two load requests during one pending load produce a single call, that export is disabled until success and again after a failure, and that reload is usable after both outcomes. One more should reopen History during an export and check that exactly one load follows it, with the label ending on its plain caption.

@@ -4,7 +4,10 @@
  * AlarmManagerHistoryVm that is created on first use. The _screenMode field is the single state
  * behind this switch, and UpdateScreen must run after each change to it so the toolbar items and
  * hosted control match. History data is loaded asynchronously when the history screen is opened or
- * reloaded. The export button writes that loaded history to a CSV file the user picks.
+ * reloaded. The export button writes that loaded history to a CSV file the user picks. The
+ * _historyState field tells what is happening to the history data; it is independent of the screen
+ * shown, lets only one load or export run at a time, and must be changed through SetHistoryState
+ * so the toolbar follows.
  */
 using Dravevio.Robotics.Paint.RobView.AlarmCenterPlugin.Vm;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
@@ -15,6 +18,7 @@
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Util;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -37,10 +41,29 @@
             History
         }
 
+        /// <summary>
+        /// What is happening to the history data, whichever screen is shown. NotLoaded is the
+        /// enum's default value and lasts until the history screen is opened for the first time.
+        /// </summary>
+        private enum HistoryState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            /// <summary>
+            /// The last load failed, so the list may be incomplete and must not be exported.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Only entered from Loaded, and always left to Loaded again.
+            /// </summary>
+            Exporting
+        }
+
         private AlarmHistoryControl _alarmHistoryControl;
         /// <summary>
         /// Created on the first History click and reused after that; it stays null until then,
-        /// which is why export checks it.
+        /// while _historyState is still NotLoaded.
         /// </summary>
         private AlarmManagerHistoryVm _alarmManagerHistory;
         private AlarmManagerVm _alarmManagerVm;
@@ -50,12 +73,25 @@
         /// always finds _alarmManagerHistory already created.
         /// </summary>
         private ScreenMode _screenMode;
+        /// <summary>
+        /// Changed only through SetHistoryState, which also updates the toolbar items.
+        /// </summary>
+        private HistoryState _historyState;
+        /// <summary>
+        /// Designer text of lblHistory, to which the current state is appended.
+        /// </summary>
+        private string _historyCaption;
+        /// <summary>
+        /// Set when the history screen is opened during an export; the load then follows the export.
+        /// </summary>
+        private bool _reloadAfterExport;
 
         #region Constructor
 
         public AlarmCenterPluginForm()
         {
             InitializeComponent();
+            _historyCaption = lblHistory.Text;
 
             // Sets the Main Form delegate (executed on WPF Dispatcher Thread)
             // Must be set so the Binding inside the Controls gets Updated accordingly...
@@ -89,14 +125,16 @@
 
         public override void OnTranslation(string language)
         {
-            // Only the two mode-switch buttons are retranslated here, and the labels keep their
-            // designer text. Both WPF controls receive the language so their column headers
+            // The two mode-switch buttons are retranslated here. The labels keep their designer
+            // text, except that the state appended to the history label is translated again by
+            // UpdateHistoryItems. Both WPF controls receive the language so their column headers
             // follow.
             base.OnTranslation(language);
             btnHistory.Text = Translation.GetString("toolStrip.btnHistory.ToolTipTex", "Alarm History");
             btnAlarmList.Text = Translation.GetString("toolStrip.btnAlarmList.ToolTipTex", "Alarm Center");
             _alarmHistoryControl.OnTranslation(language);
             _alarmOverviewControl.OnTranslation(language);
+            UpdateHistoryItems();
         }
 
         protected override void OnPluginInit()
@@ -117,9 +155,9 @@
 
         private async void btnExport_Click(object sender, EventArgs e)
         {
-            // Does nothing until the history screen has been opened once, because the exported
-            // data comes from the history view model.
-            if (_alarmManagerHistory != null)
+            // Does nothing unless the last history load succeeded and no other history operation
+            // is running, because the exported data comes from the history view model.
+            if (_historyState == HistoryState.Loaded)
             {
                 // Open a save file dialog to get files to be export to
                 var saveDialog = new System.Windows.Forms.SaveFileDialog();
@@ -132,6 +170,8 @@
                 {
                     try
                     {
+                        SetHistoryState(HistoryState.Exporting);
+
                         // The wait cursor is restored in finally whether the export succeeds, hits
                         // a full disk or fails in some other way.
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -159,6 +199,13 @@
                     finally
                     {
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                        // A failed export leaves the loaded list as it was, so it can be retried.
+                        SetHistoryState(HistoryState.Loaded);
+                    }
+
+                    if (_reloadAfterExport)
+                    {
+                        await LoadHistoryAsync();
                     }
                 }
             }
@@ -182,23 +229,91 @@
             // fills in when loading finishes.
             UpdateScreen();
 
-            _alarmHistoryControl.DataContext = _alarmManagerHistory;
-            await _alarmManagerHistory.UpdateAlarmHistoryListAsync();
+            await LoadHistoryAsync();
         }
 
         private async void btnReloadHistory_Click(object sender, EventArgs e)
         {
+            await LoadHistoryAsync();
+        }
+
+        /// <summary>
+        /// Loads the history list unless a load is already running, whose result then serves this
+        /// request too. During an export the load is postponed until the export has finished.
+        /// </summary>
+        private async Task LoadHistoryAsync()
+        {
+            if (_historyState == HistoryState.Loading)
+            {
+                return;
+            }
+
+            if (_historyState == HistoryState.Exporting)
+            {
+                _reloadAfterExport = true;
+                return;
+            }
+
+            bool loaded = false;
+            _reloadAfterExport = false;
+            SetHistoryState(HistoryState.Loading);
+
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-                // DataContext is reassigned before reloading, as in btnHistory_Click, so the grid
-                // stays bound to the view model being refreshed.
-                _alarmHistoryControl.DataContext = _alarmManagerHistory; await _alarmManagerHistory.UpdateAlarmHistoryListAsync();
+                // DataContext is assigned before loading, so the grid is bound to the view model
+                // being refreshed.
+                _alarmHistoryControl.DataContext = _alarmManagerHistory;
+                await _alarmManagerHistory.UpdateAlarmHistoryListAsync();
+                loaded = true;
+            }
+            catch (Exception exc)
+            {
+                // The internal log gets the full details, the operator log a short translated
+                // warning.
+                Logger.Internal.LogException(exc);
+                Logger.Operator.LogWarningMessage(true, Translation.GetString("PluginName.Alarm Center"), Translation.GetString("HistoryLoadErrorOccurred", "Error occurred while trying to load the alarm history. See internal log for more details"));
             }
             finally
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                SetHistoryState(loaded ? HistoryState.Loaded : HistoryState.Failed);
+            }
+        }
+
+        private void SetHistoryState(HistoryState state)
+        {
+            _historyState = state;
+            UpdateHistoryItems();
+        }
+
+        /// <summary>
+        /// Applies _historyState to the history toolbar items: which buttons can be used and what
+        /// the history label says.
+        /// </summary>
+        private void UpdateHistoryItems()
+        {
+            btnExport.Enabled = _historyState == HistoryState.Loaded;
+            btnReloadHistory.Enabled = _historyState == HistoryState.Loaded || _historyState == HistoryState.Failed;
+
+            switch (_historyState)
+            {
+                case HistoryState.Loading:
+                    lblHistory.Text = string.Format(Translation.GetString("HistoryLoadingCaption", "{0} (loading...)"), _historyCaption);
+                    break;
+
+                case HistoryState.Exporting:
+                    lblHistory.Text = string.Format(Translation.GetString("HistoryExportingCaption", "{0} (exporting...)"), _historyCaption);
+                    break;
+
+                case HistoryState.Failed:
+                    lblHistory.Text = string.Format(Translation.GetString("HistoryFailedCaption", "{0} (loading failed)"), _historyCaption);
+                    break;
+
+                default:
+                    lblHistory.Text = _historyCaption;
+                    break;
             }
         }
 
@@ -206,7 +321,8 @@
 
         /// <summary>
         /// Applies _screenMode: each mode shows its own label and hosted control, plus the button
-        /// that leads to the other mode. Export and reload appear only in History.
+        /// that leads to the other mode. Export and reload appear only in History; whether they
+        /// can be used there is decided by UpdateHistoryItems.
         /// </summary>
         private void UpdateScreen()
         {
